The start tests cover the update popup only when the update can be skipped. Nothing checks the case where the running version is older than the least one the server still supports. A regression that let such a player into the garden would pass unnoticed. Cover the required update: no way to skip, an exit offered, and the boot held at the popup.

The present lines boot the game, wait for the popup, and then assert that SkipButton is active, that ExitButton is not, and that the active scene is not yet Level_scene. That pins down one side of the popup. The popup has two buttons, and ExitButton being hidden for an optional update implies another state in which it shows. No check here reaches that state, so a popup that offered Skip every time would still satisfy these three assertions.

The stand-in server takes its version settings as JSON, so the missing case needs only a different value. With latest and least both at 999999, the running version is presumably below the least supported one. I infer from the button names and from the existing checks that Skip is then hidden and Exit shown. The first run has to confirm that the popup really behaves this way. If it does not, the test has found something worth knowing and should not be loosened.

Getting to the popup takes a fiddly wait: every poll accepts the privacy notice, checks that UIMainController exists and has the window, then fetches it and asks whether it is completely open. Both cases need exactly that, so I move it into a private helper, WaitForUpdatePopup, that returns the popup. I leave the Program.Boot call in each test, because the tests differ in what they set up around it. A theory over both version settings would be the other route, but the optional case goes on to tap Skip while the required one must stay put, so a shared body would soon branch.

Looking at the buttons once is not enough for the required case. A boot that opened the popup and carried on loading behind it would show the right buttons and still be wrong. So after the button checks I run 60 more frames and then assert that the popup is still completely open, that TestGame.Ready is false and that the scene is still not Level_scene. This is a bounded check: it catches a boot that goes on within those frames, not one that would do so much later. I do not tap Exit, since quitting is a separate matter and its effect under the test host would need its own look.

For the optional update, the wait gives the same popup as before, with the same failure text, "the update popup did not open", and the assertions after it expect the same values: Skip active, Exit inactive. For least at 999999 there is no expectation today. The new test expects the reverse, Skip inactive and Exit active, and a boot that does not move on. If the popup never appears, RunUntil reports it with that same text in either test.

@@ -56,9 +56,7 @@
             try
             {
                 Program.Boot(server.BaseUrl, "start-key");
-                UIUpdatePopup popup = null;
-                TestGame.RunUntil(() => { Program.AcceptPrivacyNotice(); return UIMainController.HasInstance && UIMainController.Instance.HasWindow("UpdatePopup")
-                    && (popup = UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup")).IsWindowCompletelyOpen(); }, "the update popup did not open");
+                var popup = WaitForUpdatePopup();
                 Assert.True(popup.SkipButton.gameObject.activeInHierarchy);
                 Assert.False(popup.ExitButton.gameObject.activeInHierarchy);
                 Assert.NotEqual("Level_scene", SceneManager.GetActiveScene().name);
@@ -90,4 +88,35 @@
             }
         });
     }
+
+    /// <summary>
+    /// A version older than the least one supported holds the boot at the update popup, which
+    /// offers Exit and no Skip; the garden is not loaded behind it.
+    /// </summary>
+    [Fact]
+    public void ARequiredUpdateHoldsTheBootAtThePopup()
+    {
+        TestGame.Run("{\"versions\":{\"latest\":\"999999\",\"least\":\"999999\"}}", server =>
+        {
+            Program.Boot(server.BaseUrl, "start-key");
+            var popup = WaitForUpdatePopup();
+            Assert.False(popup.SkipButton.gameObject.activeInHierarchy);
+            Assert.True(popup.ExitButton.gameObject.activeInHierarchy);
+
+            // Left alone, the boot does not go on behind the popup.
+            Host.RunFrames(60);
+            Assert.True(popup.IsWindowCompletelyOpen());
+            Assert.False(TestGame.Ready);
+            Assert.NotEqual("Level_scene", SceneManager.GetActiveScene().name);
+        });
+    }
+
+    /// <summary>Runs the booted game until the update popup is completely open, and returns the popup.</summary>
+    private static UIUpdatePopup WaitForUpdatePopup()
+    {
+        UIUpdatePopup popup = null;
+        TestGame.RunUntil(() => { Program.AcceptPrivacyNotice(); return UIMainController.HasInstance && UIMainController.Instance.HasWindow("UpdatePopup")
+            && (popup = UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup")).IsWindowCompletelyOpen(); }, "the update popup did not open");
+        return popup;
+    }
 }
